A program that reads the driver's timestamp or its communication statistics can do little with either. The timestamp keeps both halves of its 64-bit value private, so nobody outside can read it. The statistics counters wrap at 32 bits, so every caller working out a message rate has to handle the wrap itself.

Callers should be able to read a timestamp as one 64-bit number, get the signed difference between two timestamps, and get the statistics accumulated between two readings, correct across one wrap. The receive fifo maximum is not a count and should stay as last read. Existing fields and struct layout must not change.

The timestamp struct consists of two private uints, low and high, and nothing else. Its comment explains carefully how to combine them, but no code outside the struct can follow that advice, because neither half can be reached. The driver wrapper passes this struct by reference to CanGetLastTimeStamp, and the message class hands one out through its TimeStamp property, so callers do receive stamps. They just cannot get a number out of them.

The statistics struct has the opposite problem. Its counters are public, but the comment warns that they wrap past 4294967295 and leaves it there. A running total is mostly useful when two readings are compared, for instance to get messages per unit of time, and that needs both a counter difference and a time difference. Today the second is impossible and the first is a trap, so I treat them as one need: comparing two readings from the driver.

For the timestamp I add a read-only Value that does exactly what the comment describes, widening high to ulong before the shift. Making low and high public would be shorter, but it would push the combining step onto every caller, and anyone who shifts the uint by 32 without widening gets the wrong answer, since C# masks that shift count to zero. With high=1 and low=5, the present struct offers nothing to read; the new property gives 4294967301. I leave the unit alone, because these lines do not state it, and the new comment says only that it is the driver's own.

The difference between two stamps is a Since method returning a long. I want it signed because stamps can easily be passed in the wrong order, and an unsigned result would then be a huge positive number that looks like a real duration. Subtracting a stamp of high=0, low=4294967290 from the one above gives 11, and swapping the two gives -11. The cast is correct as long as the true distance fits in a long, which is not a practical limit for two readings in one session.

For the counters I use the same name, Since, returning another statistics struct that holds the differences. Unsigned subtraction modulo 2^32 already gives the right count across one wrap. Suppose rxMsgCntr was 4294967290 and now reads 4. A caller who widens both to long and subtracts gets -4294967286, while the new method gives 10. I wrap the subtractions in an explicit unchecked block, since a project built with overflow checking would otherwise throw at precisely the moment the wrap matters.

Two limits deserve to be in the comments. If a counter wraps more than once between readings, the lost multiples cannot be recovered from the two values. If the counters are reset between readings, the result is a large meaningless number, because a reset looks just like a wrap. I cannot tell the two apart from the data, so the method states the assumption instead of guessing.

The last field, rxFifoMax, needs different treatment. It is a maximum, so subtracting the earlier value would yield something with no meaning: readings of 12 and then 15 would report 3. The result therefore carries the current value, 15, and the comment says so. All nine other fields are sums or event counts and are subtracted alike.

Layout is the main compatibility concern, as the timestamp crosses into native code. A property and methods add no instance data, and the fields keep their order and types, so size and offsets stay as they are. Tests should pin down the 4294967301 example, the difference in both directions, a counter crossing the wrap, two equal readings giving zero counts, and rxFifoMax passing through. Since the stamp's halves remain private, a test probably has to fill them by marshalling eight bytes into the struct, which would also confirm that the layout is intact.

@@ -28,11 +28,28 @@
     public struct CC_CanTimeStamp
     {
         /// <summary>
-        /// Combine the two halves as ((ulong)high &lt;&lt; 32) | low. For example, high=1 and low=5
-        /// gives 4294967301.
+        /// Value combines the two halves as ((ulong)high &lt;&lt; 32) | low. For example, high=1 and
+        /// low=5 gives 4294967301.
         /// </summary>
         private uint low;	//low part of a 64bit timestamp
         private uint high;	//high part of a 64bit timestamp
+
+        /// <summary>
+        /// The whole 64bit timestamp, in the unit the driver counts in.
+        /// </summary>
+        public ulong Value
+        {
+            get { return ((ulong)high << 32) | low; }
+        }
+
+        /// <summary>
+        /// Time from the given stamp to this one, in the same unit as Value. Negative if the given
+        /// stamp is the later of the two.
+        /// </summary>
+        public long Since(CC_CanTimeStamp earlier)
+        {
+            return unchecked((long)(Value - earlier.Value));
+        }
     }
 
     //Structure for the management of can packets.
@@ -57,7 +74,7 @@
     public struct CC_CanStatistics
     {
         /// <summary>
-        /// All counters are 32-bit unsigned and wrap past 4294967295.
+        /// All counters are 32-bit unsigned and wrap past 4294967295. Use Since to compare two readings.
         /// </summary>
         public uint rxMsgCntr;		//Sum of received messages
         public uint rxDataCntr;		//Sum of received data bytes
@@ -69,5 +86,28 @@
         public uint appOvrnCntr;	//Number of application buffer overruns
         public uint rxFifoOvrnCntr;	//Number of rx fifo overruns
         public uint rxFifoMax;		//maximal number of objects within rx fifo
+
+        /// <summary>
+        /// Counts accumulated between the given reading and this one. Correct if each counter wrapped
+        /// at most once and was not reset in between. rxFifoMax is no count and keeps its current value.
+        /// </summary>
+        public CC_CanStatistics Since(CC_CanStatistics earlier)
+        {
+            CC_CanStatistics delta = new CC_CanStatistics();
+            unchecked
+            {
+                delta.rxMsgCntr = rxMsgCntr - earlier.rxMsgCntr;
+                delta.rxDataCntr = rxDataCntr - earlier.rxDataCntr;
+                delta.txMsgCntr = txMsgCntr - earlier.txMsgCntr;
+                delta.txDataCntr = txDataCntr - earlier.txDataCntr;
+                delta.hwOvrnCntr = hwOvrnCntr - earlier.hwOvrnCntr;
+                delta.busWarnCntr = busWarnCntr - earlier.busWarnCntr;
+                delta.busOffCntr = busOffCntr - earlier.busOffCntr;
+                delta.appOvrnCntr = appOvrnCntr - earlier.appOvrnCntr;
+                delta.rxFifoOvrnCntr = rxFifoOvrnCntr - earlier.rxFifoOvrnCntr;
+            }
+            delta.rxFifoMax = rxFifoMax;
+            return delta;
+        }
     }
 }
